When a page of candidates' applied jobs or applying stages cannot be read, the caller gets whatever raw exception the data layer raised, with nothing to say which of the two listings failed. A missing search is worse: it ends in a bare null reference. Both listings should report a missing search as an argument error that names the listing. They should also say whether the database failed or the rows could not be produced, as an invalid operation that keeps the original cause. Other exceptions, successful results and the candidate invitation listing must stay as they are.

Both public methods do their work in a single chained expression: the repository filters, a projection is applied, and ToPagingResult turns the outcome into a page using search.PagingRequest. Neither has any error handling. SelectAppliedJobs takes and returns a query, so nothing has to touch the database until the paging call, and that is probably where the count and the rows are fetched. A failure there leaves these methods exactly as the provider or the query layer raised it.

Such an exception describes a connection, a command or a cast, but not the listing somebody asked for. The two methods end in the same extension call, so their failures look much alike unless one digs through the stack trace. The missing search is a separate gap. If search is null, the repository receives it first and may fail in its own way. If it gets past that, reading search.PagingRequest throws a NullReferenceException. Either way a null search never succeeds today, so rejecting it up front takes nothing away from a caller that works.

I split each method at the point where building ends and reading begins. The filtered and projected query goes into a local, and only the paging call runs inside a small generic ReadPage helper. I could wrap the whole chain, but then anything the repository throws on purpose while filtering would also be repackaged as a failed read. Keeping the build outside leaves those exceptions untouched and makes the new message honest about when the failure happens.

ReadPage separates two situations that call for different responses. A DbException means the database or the connection to it is at fault. An InvalidOperationException, an InvalidCastException or a SqlNullValueException points at the query or at the data it returns, for instance an empty column read into a field that cannot be empty. Everything else, such as an argument error from the paging call itself, passes through unchanged. A catch-all would be shorter, but it would attach a confident sentence to failures I have not thought about.

Both cases surface as InvalidOperationException with the original as the inner exception. The alternative is to rethrow the same object with a note in its Data dictionary, which keeps the type but hides the context from anybody who reads only the message. The cost of wrapping is that code catching DbException around these two methods no longer matches. I still have to check whether the API layer maps that type specially; if it does, it has to look at the inner exception. I leave the inner text out of the new message, since the inner exception already carries it.

Take a null search passed to GetCandidateApplyingStages. Under the present lines, if the repository tolerates the null, the result is a NullReferenceException that says nothing about a search. Under the new lines it is an ArgumentNullException with the parameter name search and a message that starts with "Search criteria are required to read the applying stages of candidates." It is thrown before the repository is called at all.

Now take a valid search on GetCandidatesAppliedJobsByRecJob where the connection drops during paging and the provider raises a DbException. Today that exception comes out as it is. With the new lines the caller gets an InvalidOperationException reading "The database failed while reading the applied jobs of candidates.", with the DbException inside. If a SqlNullValueException comes up instead, the message is "A page of the applied jobs of candidates could not be produced from its query." An error that arrives already as an InvalidOperationException keeps its type but gains the listing and an inner exception.

SelectAppliedJobs has to stay as it is, because CandidateInvitationService calls it directly and pages the result itself. Since the handling sits in the two public methods and not in the projection, that service sees the same exceptions as before. The header comment gains a sentence on failed reads, and the summary of the applied jobs method says the search is required. I add using System alongside the two data namespaces so that the exception types and Func resolve without relying on project settings; if System is already imported globally, the extra directive does no harm.

Tests should pin down, for each method, that a null search gives an ArgumentNullException for search and that the repository is not called. A query that throws a DbException while being enumerated should give the database message with the same object as the inner exception, and one throwing an InvalidCastException should give the other message. An exception outside those types should arrive as the very same object, and so should one thrown by the repository while filtering. A successful read should return the page that ToPagingResult builds.

@@ -1,8 +1,12 @@
 /*
  * Projects candidates' job applications into pages of ApplyForJobDto. SelectAppliedJobs holds the
  * projection that CandidateInvitationService also uses. GetCandidateApplyingStages reuses the
- * repository's own candidate selector before paging.
+ * repository's own candidate selector before paging. When reading a page fails, both listings
+ * report which of them it was.
  */
+using System;
+using System.Data.Common;
+using System.Data.SqlTypes;
 using BLL.Recruitment._IAppServices;
 using DAL.Recruitment;
 using DAL.Recruitment.Entities;
@@ -19,19 +23,26 @@
 
     /// <summary>
     /// Filters through the repository, projects with SelectAppliedJobs, then pages with
-    /// search.PagingRequest.
+    /// search.PagingRequest. The search is required.
     /// </summary>
     public PagingResult<ApplyForJobDto> GetCandidatesAppliedJobsByRecJob(RecruitJobCandidatesSearchDto search)
     {
-        return SelectAppliedJobs(unitOfWork.ApplyForJobsRepository.GetCandidatesAppliedJobsByRecJob(search)).ToPagingResult(search.PagingRequest);
+        const string listing = "the applied jobs of candidates";
+        RequireSearch(search, listing);
+
+        var appliedJobs = SelectAppliedJobs(unitOfWork.ApplyForJobsRepository.GetCandidatesAppliedJobsByRecJob(search));
+        return ReadPage(listing, () => appliedJobs.ToPagingResult(search.PagingRequest));
     }
 
     public PagingResult<CandidateApplyingStagesModel> GetCandidateApplyingStages(CandidateApplyingStagesSearchDto search)
     {
+        const string listing = "the applying stages of candidates";
+        RequireSearch(search, listing);
+
         // Calls the repository class's static SelectCandidates, so stage rows share its
         // projection.
-        return DAL.Recruitment.Repositories.CandidateApplyingStagesRepository.SelectCandidates(unitOfWork.CandidateApplyingStagesRepository.GetCandidateApplyingStages(search))
-            .ToPagingResult(search.PagingRequest);
+        var stages = DAL.Recruitment.Repositories.CandidateApplyingStagesRepository.SelectCandidates(unitOfWork.CandidateApplyingStagesRepository.GetCandidateApplyingStages(search));
+        return ReadPage(listing, () => stages.ToPagingResult(search.PagingRequest));
     }
 
     /// <summary>
@@ -75,4 +86,36 @@
             AiApprovalStatus = p.AiApprovalStatus
         });
     }
+
+    /// <summary>
+    /// Rejects a missing search before any query is built, naming the listing it was meant for.
+    /// </summary>
+    private static void RequireSearch(object search, string listing)
+    {
+        if (search is null)
+        {
+            throw new ArgumentNullException(nameof(search), $"Search criteria are required to read {listing}.");
+        }
+    }
+
+    /// <summary>
+    /// Runs a page read and names the listing when it fails. A database failure is told apart
+    /// from rows that could not be produced. The cause is kept as the inner exception, and any
+    /// other exception passes through.
+    /// </summary>
+    private static TResult ReadPage<TResult>(string listing, Func<TResult> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (DbException ex)
+        {
+            throw new InvalidOperationException($"The database failed while reading {listing}.", ex);
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or InvalidCastException or SqlNullValueException)
+        {
+            throw new InvalidOperationException($"A page of {listing} could not be produced from its query.", ex);
+        }
+    }
 }
